The analysis coordinator cannot say which job it is running, or how the last one ended. A screen opened mid-run has only the software status, and main analysis, training and gate preview all share one value. A subscriber to completion gets a result flag, but cannot tell a failed job from one the user asked to stop.

Let callers read what kind of job is in progress, when it began and how long it has taken. After it ends, they should still see its result, message, duration and whether a stop was requested. Existing calls, events and status changes must behave as they do now.

The four Start methods each do the same three things: they store the status to restore in completedSoftwareStatus, set the live status, and call the matching method on runningProvider. Nothing about the job itself is kept. Once StartTrain has returned, the only traces of it are a status of RunningMain and a saved status of Preparing, and StartAnalysis and StartGatePreview leave exactly the same pair behind.

The completion side loses information too. SingleAnalysisProvider_Complete restores the status and, as its parameters show, receives a sender, a result, a mode and a message. It keeps none of them. Anyone who was not subscribed at that moment has no way to learn how the job ended.

Stop is the third gap. It forwards to runningProvider when there is one and remembers nothing. Progress screens elsewhere in the program wire their stop action to this method, while other view models listen to Complete. A listener that receives a false result therefore cannot know whether the user asked for the job to end or the job broke down by itself.

This class is the right place for the answer because it is the one point every start, stop and completion passes through. The individual providers probably know some of this about themselves, but a caller would first have to work out which of them was selected. Adding arguments to Complete would break every existing subscriber, so I leave the event alone and offer the information as readable state next to it.

I use one small record per job, exposed as CurrentJob while it runs and as LastJob once it has finished. It carries the kind, the start time, a duration, the stop request, the result and the message. The same object moves from one property to the other, so a screen that picks it up during the run can keep reading it afterwards. Result is a nullable bool, and null simply means the job has not finished.

I considered folding the ending into a single outcome such as succeeded, failed or stopped. That forces a choice I cannot justify: a stop may arrive just as the job succeeds, and whether a stopped provider reports true or false is up to that provider. Keeping IsStopRequested and Result separate states two facts and lets the reader of the record combine them.

For the duration I use a Stopwatch owned by the record and not the provider's own elapsed time. That keeps the completion handler from calling further into a provider that is just finishing, and a change of the system clock does not distort the figure. It measures from the start call to the completion report, so it may differ slightly from whatever the provider displays.

Order matters at the start. Setting StatusProvider.Status probably notifies listeners, and one of them could look at CurrentJob right away, so the record has to exist before the status changes. The provider call must come last, since a completion can be raised while it is still on the stack. Repeating that sequence in four methods invites drift, so I put it into a private StartJob that takes the kind, the two statuses and the launch call. The preview's saved status is evaluated before it is passed as an argument, which means it is still read before the live status is overwritten.

A start that throws needs care, because a record left in place would claim a job is running forever. StartJob puts back whatever record was there before and rethrows the same exception. It only does so if its own record is still the current one; if completion already arrived during the call, the finished record stays in LastJob. The software status after a failed start is left as it is today, since changing that is a separate question.

At completion I finish the record before the status is restored, for the same reason as at the start: a listener reacting to the status should already find LastJob filled in and CurrentJob empty. Subscribers to Complete run later still, so they see the finished record too. LastJob is assigned before CurrentJob is cleared, so a reader on another thread that checks CurrentJob first never finds both empty at the end of a job. Both fields are volatile because completion probably arrives on a worker thread.

A completion can also come in when no job was started here, since at least the server and training providers are used directly by other parts of the program. With no current record there is nothing to finish, and LastJob keeps describing the last job started through this class. I do not compare the sender with the provider that was launched: the handler already treats any completion as the end of the running job, and a stricter rule here could leave the record and the status disagreeing.

Take a simple preview started while the status is PreviewReady, stopped by the user, and completed with result false and message "Canceled". Under the present lines the status goes to RunningOneAndMulti and back to PreviewReady, and false with the message "Canceled" is all that tells the story. With the new lines the status takes the same path, CurrentJob is null again, and LastJob has Kind PreviewAnalysis, IsStopRequested true, Result false and Message "Canceled". Had nobody pressed stop, the only difference would be IsStopRequested false, which is exactly the distinction that is missing.

As a second case, take StartTrain on a provider that throws at once. Today the exception reaches the caller with the status at RunningMain. With the new lines the caller gets the same exception and the same status, CurrentJob is null if nothing was running before, and LastJob is untouched, because a job that never got going has no ending to report.

Tests should pin down the kind recorded by each of the four start methods, that the record is present when the status changes, and that a Complete handler already sees LastJob with the right result. They should also cover a completion raised inside the start call, a throwing start, a completion without a started job, and Stop called after selection but before any start, which must still reach the provider and mark nothing. The stop flag is set before the provider's Stop is called, so a provider that completes synchronously from there deserves its own case.

@@ -57,10 +57,21 @@
         private DeepLearningTrainProvider deepLearningTrainProvider = null;
         private GatePreviewJobProvider gatePreviewJobProvider = null;
         /// <summary>
-        /// The status to put back when a job completes. Each Start method sets it before changing
-        /// the live status, and SingleAnalysisProvider_Complete applies it.
+        /// The status to put back when a job completes. StartJob sets it before changing the live
+        /// status, and SingleAnalysisProvider_Complete applies it.
         /// </summary>
         private SoftwareStatus completedSoftwareStatus = SoftwareStatus.Preparing;
+
+        /// <summary>
+        /// The job between its Start method and its completion. Volatile, because completion may
+        /// arrive on another thread than the one reading it.
+        /// </summary>
+        private volatile JobRecord currentJob = null;
+
+        /// <summary>
+        /// The job that completed most recently.
+        /// </summary>
+        private volatile JobRecord lastJob = null;
 
         #region ModuleProvider
 
@@ -194,6 +205,80 @@
         /// </summary>
         public MeasurementDataProvider MeasurementData { get { return this.runningProvider.MeasurementData; } }
 
+        /// <summary>
+        /// The job in progress, or null when no started job is waiting for its completion.
+        /// </summary>
+        public JobRecord CurrentJob { get { return this.currentJob; } }
+
+        /// <summary>
+        /// The most recently completed job, or null before the first completion. It is already
+        /// updated when Complete subscribers are called.
+        /// </summary>
+        public JobRecord LastJob { get { return this.lastJob; } }
+
+        /// <summary>
+        /// The kind of job, one value per Start method.
+        /// </summary>
+        public enum JobKind
+        {
+            MainAnalysis,
+            PreviewAnalysis,
+            Train,
+            GatePreview
+        }
+
+        /// <summary>
+        /// Describes one started job, during its run and after its completion.
+        /// </summary>
+        public sealed class JobRecord
+        {
+            private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            internal JobRecord(JobKind kind)
+            {
+                this.Kind = kind;
+                this.StartedAt = DateTime.Now;
+            }
+
+            public JobKind Kind { get; private set; }
+
+            public DateTime StartedAt { get; private set; }
+
+            /// <summary>
+            /// Time since the start; it stands still once the job has completed.
+            /// </summary>
+            public TimeSpan Duration { get { return this.stopwatch.Elapsed; } }
+
+            /// <summary>
+            /// True when Stop was called during the job. The job may still have succeeded, so
+            /// read it together with Result.
+            /// </summary>
+            public bool IsStopRequested { get; private set; }
+
+            /// <summary>
+            /// The result reported on completion, or null while the job is running.
+            /// </summary>
+            public bool? Result { get; private set; }
+
+            /// <summary>
+            /// The message reported on completion, or null while the job is running.
+            /// </summary>
+            public string Message { get; private set; }
+
+            internal void RequestStop()
+            {
+                this.IsStopRequested = true;
+            }
+
+            internal void Finish(bool result, string message)
+            {
+                this.stopwatch.Stop();
+                this.Message = message;
+                // Set last, because a non-null Result marks the job as completed.
+                this.Result = result;
+            }
+        }
+
         internal SoftwareStatusProvider StatusProvider
         {
             get
@@ -315,11 +400,35 @@
         public void StartAnalysis(string analysisFolderSuffix)
         {
             // Complete will return the status to Preparing for a main analysis.
-            completedSoftwareStatus = SoftwareStatus.Preparing;
-            // The running status is set before starting, so a Complete raised during the call
-            // still ends by overwriting it with completedSoftwareStatus.
-            StatusProvider.Status = SoftwareStatus.RunningMain;
-            this.runningProvider.StartAnalysis(analysisFolderSuffix);
+            this.StartJob(JobKind.MainAnalysis, SoftwareStatus.Preparing, SoftwareStatus.RunningMain,
+                () => this.runningProvider.StartAnalysis(analysisFolderSuffix));
+        }
+
+        /// <summary>
+        /// Common part of the Start methods: records the job, switches the software status and
+        /// launches the selected provider.
+        /// </summary>
+        private void StartJob(JobKind kind, SoftwareStatus completedStatus, SoftwareStatus runningStatus, Action start)
+        {
+            var previousJob = this.currentJob;
+            var job = new JobRecord(kind);
+            // Recorded before the status changes, so whoever reacts to the status finds the job.
+            this.currentJob = job;
+            try
+            {
+                this.completedSoftwareStatus = completedStatus;
+                // The running status is set before starting, so a Complete raised during the call
+                // still ends by overwriting it with completedSoftwareStatus.
+                this.StatusProvider.Status = runningStatus;
+                start();
+            }
+            catch
+            {
+                // A job that could not start is not running. If it completed during the call, the
+                // record has already moved to lastJob and stays there.
+                if (this.currentJob == job) this.currentJob = previousJob;
+                throw;
+            }
         }
 
         /// <summary>
@@ -336,11 +445,11 @@
             // A simple preview restores whatever status was current. For example, PreviewReady
             // becomes RunningOneAndMulti while it runs and returns to PreviewReady on Complete; a
             // full preview returns to Preparing instead.
-            completedSoftwareStatus = simpleAnalysis ? StatusProvider.Status : SoftwareStatus.Preparing;
-            StatusProvider.Status = SoftwareStatus.RunningOneAndMulti;
+            var completedStatus = simpleAnalysis ? StatusProvider.Status : SoftwareStatus.Preparing;
             // Arguments are forwarded unchanged; the parent folder and callback handling are up to
             // the selected provider.
-            this.runningProvider.StartPreviewAnalysis(analysisFolderName, simpleAnalysis, oneFieldCompletedEvent);
+            this.StartJob(JobKind.PreviewAnalysis, completedStatus, SoftwareStatus.RunningOneAndMulti,
+                () => this.runningProvider.StartPreviewAnalysis(analysisFolderName, simpleAnalysis, oneFieldCompletedEvent));
         }
 
 
@@ -352,9 +461,8 @@
         {
             // Same status handling as StartAnalysis: RunningMain while training, then Preparing on
             // completion.
-            completedSoftwareStatus = SoftwareStatus.Preparing;
-            StatusProvider.Status = SoftwareStatus.RunningMain;
-            this.runningProvider.StartTrain(trainFolderName);
+            this.StartJob(JobKind.Train, SoftwareStatus.Preparing, SoftwareStatus.RunningMain,
+                () => this.runningProvider.StartTrain(trainFolderName));
         }
 
         /// <summary>
@@ -366,9 +474,8 @@
         {
             // Gate preview reports RunningMain while it runs and falls back to Preparing when it
             // completes.
-            this.completedSoftwareStatus = SoftwareStatus.Preparing;
-            this.StatusProvider.Status = SoftwareStatus.RunningMain;
-            this.runningProvider.StartGatePreview(analysisFolderName, oneFieldCompletedEvent);
+            this.StartJob(JobKind.GatePreview, SoftwareStatus.Preparing, SoftwareStatus.RunningMain,
+                () => this.runningProvider.StartGatePreview(analysisFolderName, oneFieldCompletedEvent));
         }
 
         /// <summary>
@@ -377,7 +484,14 @@
         public void Stop()
         {
             // Does nothing before any InitJob or after a completion has cleared runningProvider.
-            if (this.runningProvider != null) this.runningProvider.Stop();
+            if (this.runningProvider != null)
+            {
+                // Marked before the call, so a Complete raised during it already carries the
+                // request. Between InitJob and a Start method there is no job to mark.
+                var job = this.currentJob;
+                if (job != null) job.RequestStop();
+                this.runningProvider.Stop();
+            }
         }
 
         /// <summary>
@@ -399,6 +513,16 @@
         /// </summary>
         private void SingleAnalysisProvider_Complete(AnalysisJobProvider sender, bool result, AnalysisJobProvider.Mode mode, string message)
         {
+            // The record is finished before the status changes, so status listeners and Complete
+            // subscribers both find it in LastJob. A completion without a started job leaves
+            // LastJob as it is.
+            var job = this.currentJob;
+            if (job != null)
+            {
+                job.Finish(result, message);
+                this.lastJob = job;
+                this.currentJob = null;
+            }
             // Restores the status saved by the Start method that launched this job.
             StatusProvider.Status = completedSoftwareStatus;
             // Only Normal mode refreshes the sender's report folder, and it does so before
